The copied heatmap summary falls apart when a value is as long as its column or longer. The text runs straight into the next column with no space between, and everything after it on that line shifts out of place. The columns should stay aligned and separated whatever the labels and values are, so the pasted table is readable. Summaries whose values already fit should come out exactly as today.

The summary table relies on interpolation alignments: 14 characters for the group, 13 for the weighting, 10 for the turn count, 13 for the metric and 12 for the reference, with the mix text last. A negative alignment only pads. It never truncates, and it adds no separator once the text reaches the width. A value of exactly the column width therefore touches its neighbour, and a longer one also pushes the rest of that line to the right while the other lines stay put. Two of the headings, `vm.MetricLabel` and `vm.ReferenceColumn`, are view model values too, so the heading line has the same weakness as the rows.

Take a group called "Early aggression", which is 16 characters, with a weighting of "Uniform". Today that row begins "Early aggressionUniform", and its later columns sit two characters to the right of the headings. With widths taken from the content, the group column becomes 17 wide, every line pads to 17, and the row reads "Early aggression Uniform". A metric label of "Off-reference" is exactly 13 characters, so today it touches the reference heading. In future its column becomes 14 wide and one space remains.

Raising the constants would only move the limit, and truncating would drop information from something people copy in order to share. Measuring the cells is the better fit. I collect the heading and all rows as strings first, then widen each column to its longest cell plus one. The present widths stay as minimums, and the margin is one space rather than two because a value one short of its column already leaves a single space today. Any table in which every cell leaves that space keeps its exact layout. Each cell is still formatted through plain interpolation, so numbers and missing values turn into text the way they do now.

The rule needs attention as well. It is a constant 84 dashes, which is the 62 characters of the padded columns plus 22 for the mix column. I keep those 22 and add the actual widths, so the rule is still 84 for ordinary data and grows to 87 in the group example. The mix text stays unpadded and unmeasured: nothing follows it, and a long mix already runs past the rule today. The comment that spells out the 9 trailing spaces and the 62 characters would no longer always hold, so it has to give way to one describing minimum widths.

Tests should pin three things. A table of short values must match the current text character for character, including the 84-dash rules. A cell exactly as long as its minimum must be followed by one space. An overlong group in a single row must move the heading and every other row by the same amount. The view is created through its parameterless constructor, which this leaves alone, so creating it works as before.

@@ -4,6 +4,8 @@
  * fixed-width text summary of the rows and top cells to the clipboard.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -53,13 +55,32 @@
         sb.AppendLine($"{vm.ActionReference}  |  {vm.Grouping}   (sorted by {vm.SortColumn}, {vm.MetricLabel})");
         sb.AppendLine();
 
-        sb.AppendLine(new string('-', 84));
-        // Negative alignments left-justify each column to its width, so "Group" gets 9 trailing
-        // spaces and the fixed columns span 62 characters.
-        sb.AppendLine($"{"Group",-14}{"Weighting",-13}{"Turns",-10}{vm.MetricLabel,-13}{vm.ReferenceColumn,-12}{"Mix (vs reference)",0}");
-        sb.AppendLine(new string('-', 84));
+        // The heading is the first line, so its labels are measured together with the row values.
+        var lines = new List<string[]>
+        {
+            new[] { "Group", "Weighting", "Turns", $"{vm.MetricLabel}", $"{vm.ReferenceColumn}", "Mix (vs reference)" },
+        };
         foreach (var row in vm.Rows)
-            sb.AppendLine($"{row.Group,-14}{row.PlayerWeighting,-13}{row.TurnCount,-10}{row.Metric,-13}{row.Reference,-12}{row.MixSummary}");
+            lines.Add(new[] { $"{row.Group}", $"{row.PlayerWeighting}", $"{row.TurnCount}", $"{row.Metric}", $"{row.Reference}", $"{row.MixSummary}" });
+
+        // Minimum widths of every column but the last. A column grows when a cell would not leave
+        // at least one space before the next column.
+        int[] widths = { 14, 13, 10, 13, 12 };
+        foreach (var line in lines)
+            for (int col = 0; col < widths.Length; col++)
+                widths[col] = Math.Max(widths[col], line[col].Length + 1);
+
+        // The mix column is never padded; the rule allows 22 characters for it.
+        var rule = new string('-', widths.Sum() + 22);
+        sb.AppendLine(rule);
+        for (int n = 0; n < lines.Count; n++)
+        {
+            for (int col = 0; col < widths.Length; col++)
+                sb.Append(lines[n][col].PadRight(widths[col]));
+            sb.AppendLine(lines[n][widths.Length]);
+            if (n == 0)
+                sb.AppendLine(rule);
+        }
 
         // The numbered top-cell list is added only when there are cells.
         if (vm.TopCells.Count > 0)
